The thermal zoom on this camera follows the main zoom through three fixed bands, and each zoom value is judged on its own. When the main zoom rests or drifts around 18162 or 29000, small changes send the thermal camera back and forth between two presets. Whoever creates the camera should be able to give a margin, in main zoom units, by which the zoom must fall below a band start before the thermal zoom steps back down. Stepping up stays where it is. Unusable margins should be refused. A camera created without a margin must behave exactly as today.

ZoomSlave turns a main zoom value into one of three text commands. Anything below 18162 sends preset 102, anything from 18162 up to but not including 29000 sends 103, and the rest sends 104. The choice depends only on the value passed in; nothing remembers which preset was sent last. That is the whole cause of the awkwardness: at a band start there is a single point where the answer flips, and it flips in both directions at the same value.

Take a main zoom that reads 18200, then 18100, then 18200 again. The present code sends 103, 102, 103, so the thermal picture jumps out and back in although the main zoom has barely moved. The same happens around 29000 between 103 and 104. The constructor sets SlaveThermalZoom and CanSlaveThermalZoom to true, so this following is switched on from the start and an operator gets the effect without asking for it.

The usual cure for a threshold that flips too readily is to separate the point for going up from the point for going down. I keep the upward points exactly where they are, at 18162 and 29000, and move only the downward ones, lower by a margin. Splitting the margin around each start would also work, but it would delay the step up as well, and the existing numbers were presumably picked as the places where the thermal view should tighten. Leaving those alone makes the option easier to explain: a margin only ever postpones a step back.

Another way would be to send a preset only when it differs from the last one. That cures nothing here, because in the 18200, 18100, 18200 sequence the preset really does differ every time. It would also change how often commands go out, which nobody needs for this purpose. So ZoomSlave keeps sending one command per call, even when the preset is unchanged. If the thermal zoom has been set by hand in between, the next main zoom change still puts it back in line, as it does now.

To know which start to lower, the camera has to remember the preset it last chose. If that was 103 or 104, the middle band start drops by the margin; if it was 104, the high band start drops too. Lowering both in the second case matters for order: the two starts move together, so the middle one always stays below the high one. The remembered value begins at 102, which means the first call after construction uses the plain starts and gives the same answer as today, whatever the margin is.

With a margin of 500 the earlier sequence becomes 103, 103, 103: after 18200 the lowered middle start is 17662, and 18100 is not below it. A value of 17600 is, so that one sends 102. Higher up, 29000 sends 104, a following 28600 still sends 104 because the lowered start is 28500, and 28499 sends 103. A drop straight from 30000 to 18000 gives 103 where the present code gives 102. I accept that, since a smooth move down to the same value would end on 103 too.

The margin comes in through a second constructor that runs the existing one first. I prefer that to a public settable property, because a camera object like this is probably stored or serialised somewhere, and a new public property could leak into that saved shape. The parameterless constructor keeps its signature and leaves the margin at 0. With 0 the lowered starts equal the plain ones, so the history has no influence and 20000 still yields 103 regardless of what came before. Whatever creates cameras from saved settings would have to call the new constructor to offer the option, and that can follow separately.

Not every number makes sense as a margin. A negative one would put the step down above the step up, which brings the flipping back in a worse form. One as wide as the middle band, 10838, would hold the high preset all the way down to where the middle band begins, and larger ones could keep the low preset out of reach altogether. I therefore accept 0 up to but not including 10838 and throw ArgumentOutOfRangeException otherwise. The test is phrased as a negation so that NaN, which fails every comparison, is refused along with the rest.

NaN as a zoom value deserves the same care. Today it fails both comparisons and ends up sending 104. Keeping the checks in the same direction, below the middle start and then below the high start, preserves that, and I move the remark about it to the place where it now applies. With a margin set, a NaN is remembered as 104 and so lowers the starts for the next call, a small effect limited to the width of the margin.

The command text must not change, since the device on the other end parses it. Interpolating the chosen whole number produces the same three strings as before, newline included. The EntityType identifier also stays untouched; the common camera provider refers to it, and it has no part in this behaviour.

A test should pin down two groups. Without a margin, 18161, 18162, 28999, 29000 and NaN should give 102, 103, 103, 104 and 104, in any order of calls. With a margin of 500, the rising points should be the same, while falling values should hold at 17662 and 28500 and step down just below each. The constructor should refuse -1, 10838 and NaN and accept 0. Capturing the output probably needs a way to observe SendData, which I would check first in the base class.

@@ -2,7 +2,9 @@
  * Describes the Predator x30 HD Thermal model as a Vision360IO camera whose thermal zoom follows
  * the main zoom. The constructor enables zoom slaving and builds a command list in which a Thermal
  * entry groups the thermal zoom and DoFFC commands, and ZoomSlave maps each main zoom value to one
- * of three seek-preset commands sent as text lines.
+ * of three seek-preset commands sent as text lines. An optional margin, given on construction,
+ * delays the step back to a lower preset, so that a main zoom resting near a band start does not
+ * switch the thermal zoom back and forth.
  */
 namespace Pelnetor.CameraProvider.Common.Vision360
 {
@@ -13,8 +15,21 @@
     {
         public const string Model = "Predator x30 HD Thermal";
 
+        // Main zoom values at which the thermal zoom steps up to the middle and high presets.
+        private const double MiddleBandStart = 18162;
+        private const double HighBandStart = 29000;
+
+        private const int LowPreset = 102;
+        private const int MiddlePreset = 103;
+        private const int HighPreset = 104;
+
         public override string Manufacturer => "360 Vision";
         public override string ModelName => Model;
+
+        private readonly double thermalZoomMargin;
+
+        // The preset last chosen by ZoomSlave; it decides which band starts the margin lowers.
+        private int lastThermalPreset = LowPreset;
 
         public PredatorHDx30Thermal()
         {
@@ -25,6 +40,7 @@
             this.ZoomCoefficentB = 0.00452713632211082;
             this.ZoomCoefficentA = -5.5197256330094218e-06;
             // Both flags are set, so slaving is both allowed and switched on from construction.
+            // The margin stays at 0 here, so presets step up and down at the same zoom values.
             this.SlaveThermalZoom = true;
             this.CanSlaveThermalZoom = true;
 
@@ -76,24 +92,48 @@
             };
         }
 
+        // The margin is in main zoom units: the main zoom has to fall this far below a band start
+        // before the thermal zoom steps back down.
+        public PredatorHDx30Thermal(double thermalZoomMargin)
+            : this()
+        {
+            // The margin has to be narrower than the middle band. Negating the test rejects NaN too.
+            if (!(thermalZoomMargin >= 0 && thermalZoomMargin < HighBandStart - MiddleBandStart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thermalZoomMargin));
+            }
+
+            this.thermalZoomMargin = thermalZoomMargin;
+        }
+
         protected override void ZoomSlave(double zoom)
         {
-            // Three bands: below 18162, from 18162 up to but not including 29000, and 29000 or
-            // more; for example zoom 20000 fails this test and passes the next, sending preset
-            // 103.
-            if (zoom < 18162)
+            this.lastThermalPreset = SelectThermalPreset(zoom);
+            SendData($"SEEKPRESET PRESET={this.lastThermalPreset}\n");
+        }
+
+        private int SelectThermalPreset(double zoom)
+        {
+            // Only the starts at or below the last preset's band are lowered, so stepping up
+            // always happens at the plain band starts.
+            double middleStart = MiddleBandStart;
+            double highStart = HighBandStart;
+            if (this.lastThermalPreset >= MiddlePreset)
             {
-                SendData($"SEEKPRESET PRESET=102\n");
+                middleStart -= this.thermalZoomMargin;
             }
-            else if (zoom is >= 18162 and < 29000)
+            if (this.lastThermalPreset == HighPreset)
             {
-                SendData($"SEEKPRESET PRESET=103\n");
+                highStart -= this.thermalZoomMargin;
             }
-            else
+
+            if (zoom < middleStart)
             {
-                // NaN fails every comparison above and so also lands here.
-                SendData($"SEEKPRESET PRESET=104\n");
+                return LowPreset;
             }
+
+            // NaN fails both comparisons and so gets the high preset.
+            return zoom < highStart ? MiddlePreset : HighPreset;
         }
 
         public static Guid EntityType = new Guid("0149B575-D38E-4620-85F9-89F6A9695E57");
